The success sound is only looked for in the current working directory, so starting the program from a shortcut or another folder leaves the form pointing at a file that isn't there. It should also use the dida.wav in the program's own folder, without changing setups that already work.

SuccessSound gets its path from Directory.GetCurrentDirectory() joined with "/dida.wav", evaluated once when the form object is constructed. The working directory belongs to whoever launched the process, not to the program, so a dida.wav sitting beside the executable is ignored whenever the two folders differ. SoundPlayer does not open the file at construction, so the wrong path goes unnoticed until Load or Play. The barcode code tests form.SuccessSound against null before using it, and that test cannot catch this, because the player exists whether or not its file does.

I want a second place to look, not a different first place. Switching straight to the program folder would be shorter, but it would silence an installation that deliberately keeps its sound in the working directory. So the working directory stays first, and the program folder is used only when the first file is missing and the second one exists. The choice needs two existence checks, which is too much for an initializer expression, so a small private static method fits; an instance method could not be called from a field initializer. AppDomain.CurrentDomain.BaseDirectory gives the program folder without depending on how the process was started.

Take a program in C:\App with dida.wav beside it, started with D:\Work as the working directory and no sound there. Today the player receives D:\Work/dida.wav, which does not exist; afterwards it receives C:\App\dida.wav. If D:\Work does hold a dida.wav, both give D:\Work/dida.wav, in exactly the same form. If neither folder has the file, the result is also still D:\Work/dida.wav, so a missing sound fails at the same point as before.

The field keeps its name, type and non-null value, so existing users of it are unaffected. The comment on the field says the executable's folder is not used, which stops being true, so it has to change too. A test should pin down the three cases above, plus both files being present, where the working directory must win. The path is still picked only once per form, so a later change of working directory has no effect on a form that is already open.

@@ -251,11 +251,11 @@
         public OrderEmployeeControl orderEmployee;
         Image_Functions imageController;
         /// <summary>
-        /// The path is built once, when the form object is constructed, from the process's current
-        /// working directory at that moment rather than from the executable's folder. SoundPlayer
-        /// loads the file only on Load or Play, not at construction.
-        /// </summary>
-        public System.Media.SoundPlayer SuccessSound = new System.Media.SoundPlayer(Directory.GetCurrentDirectory() + "/dida.wav");
+        /// The path is chosen once, when the form object is constructed: the process's current
+        /// working directory comes first, and the program's own folder is used when dida.wav is
+        /// only there. SoundPlayer loads the file only on Load or Play, not at construction.
+        /// </summary>
+        public System.Media.SoundPlayer SuccessSound = new System.Media.SoundPlayer(FindSuccessSoundPath());
         string title = "";
         public string[] PointSheikl;
         public string PointAccount = "N";
@@ -648,5 +648,19 @@
         public Button btn_AccMoney;
         public Button btn_ConsignmentReport1;
 
+        /// <summary>
+        /// Returns the path of dida.wav. The copy in the current working directory wins; the one in
+        /// the program's folder is used only when the first is missing. If neither exists, the
+        /// working directory path is returned.
+        /// </summary>
+        private static string FindSuccessSoundPath()
+        {
+            string workingPath = Directory.GetCurrentDirectory() + "/dida.wav";
+            string programPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dida.wav");
+            if (!System.IO.File.Exists(workingPath) && System.IO.File.Exists(programPath))
+                return programPath;
+            return workingPath;
+        }
+
     }
 }
